When a file picked for a paper fails to upload, the person composing it is not told. The file stays among the attachments as if it were there, and the paper can go out without it. The same happens to the whole batch when the server refuses to give an upload serial. After an upload ends, files that did not get through should no longer appear as attachments, and one error message should name them. The user must be able to add the same file again. Files that uploaded properly stay as they are.

The completion handler AttachFileUploadCompleted is the only place in the upload path shown to the user as an outcome, and today it looks at one thing: e.Error. That is set only when an exception escapes the worker. The comment above the handler says plainly that failures of single files are caught inside the worker and produce no message. So one failed file out of several ends with the popup closing, no box, and CheckSendButtonEnabled running as if everything had gone well.

The serial step has the same hole. When the reply has a resultCode other than SUCCESS, the worker simply returns. No exception escapes, so e.Error is null, and the handler is as quiet as it is after a perfect run, although not one file of that batch has been sent.

The silence is made worse by what stays behind. The file remains in attachingFiles, and FileCollected compares the view's list against that list by FileName to decide what is new, so a failed file does not count as new while it stays there. The window also skips a path whose name is already in AttachedFiles. The obvious remedy of adding the file once more therefore does nothing, and the user would have to guess that it must be removed first.

The worker needs to say which files did not make it. I could add a file to a failure list at every point where it is skipped, but there are several such points, the serial return needs the whole batch, and an escaping exception would bypass them all. I prefer the reverse: _notUploadedFiles starts as a copy of the batch, and a file leaves it only once its attach number is stored in _fileAttachNumberByFileName. Whatever goes wrong, the file is still in the list, and there is a single place to keep right.

I also consider passing the list through e.Result, which is the usual BackgroundWorker route. Reading Result rethrows when Error is set, so the case of a serial request that throws would need a second source for the names. A field avoids that. The worker writes it while it runs and the handler reads it only after the worker has finished, so the two do not compete. It has to be a copy, because the worker walks newAttachingFiles while names drop out of the other list.

Take a batch of a.txt and b.txt where a.txt is refused. Today the handler gets a null e.Error, shows nothing, and both names stay in the window. With the new lines _notUploadedFiles starts as a.txt and b.txt, b.txt leaves when its number is recorded, and the handler finds a.txt. It comes off both lists, and the box shows the STR_UPLOAD_FILETRANS_ERROR text followed by a line reading a.txt. Picking a.txt again then counts as new.

Now take the same batch with a refused serial. Today the result is again no message and two names that look attached. With the new lines the early return leaves both in _notUploadedFiles, so both are removed and both are named. Since fileCollectFirstTick stays true on that path, adding them again asks for a serial once more, which makes the retry worth something. If the serial request throws instead, the existing log call and box stay, and the box now carries the two names as well.

The message reuses the resource text already shown for a failed transfer, so no new string key is needed. The names are appended each on its own line, and with no names the appended part is empty, so a thrown error with an empty batch reads exactly as it does now. There is one box per batch, however many files fail. A very large failing batch makes a tall box, which I accept rather than hide names the user needs.

Order matters in a few spots. The lists are cleaned before the box opens, so the window behind it is already truthful. attachingFiles is emptied of the name before AttachedFiles changes, so if the view answers a list change with a deletion report, nothing is left there to cancel. The lookup in AttachedFiles is by name and tolerates no match, which covers lists that are cleared meanwhile. One consequence to accept: a batch can probably also hold a file carried over from another paper, and after a failed serial that one leaves the list too, although it cannot be picked from disk. It is at least named. What the box does if the window has closed in the meantime still has to be checked, since failures of single files can now raise it too.

A test should pin down four cases: a batch with one failure keeps the good file and names only the bad one; a refused serial removes and names all; a clean batch shows no box; and a failed file reported again is uploaded again. The comments that promise silence, on the handler and at the serial check, become false and have to be reworded together with the behaviour, as does the description of attachingFiles.

@@ -86,10 +86,17 @@
 
 
         /// <summary>
-        /// Files already handed to the upload worker. FileCollected compares the view's list
-        /// against this by FileName to find what was added or removed.
+        /// Files already handed to the upload worker, without those whose upload failed.
+        /// FileCollected compares the view's list against this by FileName to find what was added
+        /// or removed.
         /// </summary>
         private List<AttachedFile> attachingFiles = new List<AttachedFile>();
+
+        /// <summary>
+        /// Files of the running batch that have no attach number yet. Whatever is left when the
+        /// worker ends has failed.
+        /// </summary>
+        private List<AttachedFile> _notUploadedFiles = new List<AttachedFile>();
 
         public List<string> UserNames { get; } = new List<string>();
 
@@ -615,6 +622,9 @@
         private void AttachFileUploadDowork(object sender, DoWorkEventArgs e)
         {
             List<AttachedFile> newAttachingFiles = e.Argument as List<AttachedFile>;
+            // Starts with the whole batch, so an early return or an exception leaves every file
+            // that was not reached marked as failed.
+            _notUploadedFiles = new List<AttachedFile>(newAttachingFiles);
             
             // The serial is requested only for the first batch and only when none is known yet.
             if (fileCollectFirstTick && string.IsNullOrWhiteSpace(_uploadSerial))
@@ -622,8 +632,9 @@
                 string serialResultString = PaperService.GetSerialNumberForFileAsync().Result;
                 JObject serialResultObject = JObject.Parse(serialResultString);
                 string resultCode = serialResultObject["resultCode"].ToString();
-                // A non-SUCCESS reply ends the batch with no upload and no error shown.
-                // fileCollectFirstTick stays true, so the next batch asks for a serial again.
+                // A non-SUCCESS reply ends the batch with no upload, and the completion handler
+                // reports all of its files as failed. fileCollectFirstTick stays true, so the next
+                // batch asks for a serial again.
                 if (resultCode != "SUCCESS")
                 {
                     return;
@@ -684,13 +695,15 @@
                 // Records the attach number under the file name, replacing any earlier entry for
                 // that name.
                 _fileAttachNumberByFileName[attachingFile.FileName] = response;
+                _notUploadedFiles.Remove(attachingFile);
             }
             fileCollectFirstTick = false;
         }
 
         /// <summary>
         /// e.Error is set only when an exception escapes DoWork, such as a failed serial request or
-        /// a failed parse. Per-file failures are caught inside DoWork and produce no message here.
+        /// a failed parse. Per-file failures are caught inside DoWork and arrive here through
+        /// _notUploadedFiles. Both kinds end in one message that names the failed files.
         /// </summary>
         private void AttachFileUploadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -699,11 +712,43 @@
             if (e.Error != null)
             {
                 Logger.Error(e.Error);
+            }
+
+            List<string> failedFileNames = RemoveNotUploadedFiles();
+            if (e.Error != null || failedFileNames.Count > 0)
+            {
+                // One name per line below the message; empty when no file was in the batch.
+                string failedFileLines = string.Concat(failedFileNames.Select(x => Environment.NewLine + x));
                 ConfirmBoxWindow.Show(GlobalFunc.FindWindow(this), ResourceUtils.FindResource("STR_ERROR_ALARM"),
-                    ResourceUtils.FindResource("STR_UPLOAD_FILETRANS_ERROR"), true, false);
+                    ResourceUtils.FindResource("STR_UPLOAD_FILETRANS_ERROR") + failedFileLines, true, false);
             }
 
             CheckSendButtonEnabled();
+        }
+
+        /// <summary>
+        /// Takes the failed files off the upload state and the displayed list, so the same file can
+        /// be added again. Returns their names.
+        /// </summary>
+        private List<string> RemoveNotUploadedFiles()
+        {
+            List<string> names = _notUploadedFiles.Select(x => x.FileName).ToList();
+            _notUploadedFiles.Clear();
+
+            foreach (string name in names)
+            {
+                // attachingFiles goes first, so a deletion reported for the displayed list finds
+                // nothing left to cancel.
+                attachingFiles.RemoveAll(x => x.FileName == name);
+
+                AttachedFile displayedFile = AttachedFiles.FirstOrDefault(x => x.FileName == name);
+                if (displayedFile != null)
+                {
+                    AttachedFiles.Remove(displayedFile);
+                }
+            }
+
+            return names;
         }
 
         private void AttachFileUploadProgressChanged(object sender, ProgressChangedEventArgs e)
